A gallery entry's height does not always match what gets painted. The height is measured one way and the text is drawn another. A long caption is measured as if it could use the full item width, but it is drawn beside the image on a single unwrapped line that can run past the edge. Without an image, the description is measured wider than the box it is drawn into, so its last line can be clipped. An item with a description but no caption reserves space for text it never shows. Changing Caption or Desciption after creation leaves the old height in place.

Height and painting should follow one layout. Long captions should wrap within the text column, and changing either text should re-measure the item.

Today SetHeight and Paint each work out the text layout on their own, and they disagree. SetHeight measures the caption with the bold font at the full Client.Width. Paint measures it the same way, but then draws it with DrawString at a point, rect.X + imgwidth, rect.Y + 2. Drawing at a point means the caption is neither wrapped nor bounded. So the height counts the caption as wrapped at the full width, while the screen shows one line starting after the image.

The description has a similar mismatch. In SetHeight, with an image, it is measured at Client.Width − 2×pad − image width − 4, which is the same width Paint uses. Without an image it is measured at plain Client.Width. Paint always draws it into a box rect.Width − imgwidth − 4 wide, and imgwidth is 0 when there is no image, so the box is four pixels narrower than the measurement. Finally, SetHeight always adds the description height. Paint draws the description only when the caption is non-empty, so a caption-less item keeps a strip of blank space sized for text that never appears.

Take an item 270 wide with an ImagePad of 3 and a 32×32 image. The text column starts at 38 and, with the 4-pixel right margin, is 228 wide. Suppose the caption is wider than 228 but no wider than 270. Today it is measured as one line and drawn as one line from x 38. Its right end lands somewhere past 266 and up to 308, so it can run off the item's right edge at 270. Under the new layout the caption is measured and drawn in the 228-wide column. It wraps to two lines, and the item's height includes both.

Now take an item 270 wide with no image, and a description whose natural line breaks need between 266 and 270 pixels. SetHeight counts one line fewer than Paint produces. The painted description box is Client.Height − 4 − the caption height tall, which is roughly the measured description height. The extra painted line therefore falls outside the layout rectangle and is clipped. With both paths using 266, the measured height covers every painted line.

The cure is a single place that decides where the caption and the description go, for a given Graphics, fonts and width, relative to the item's top-left corner. SetHeight takes the heights from it, and Paint draws into the same rectangles after shifting them by rect.X and rect.Y. I am adding a private helper that returns a caption rectangle and a description rectangle through out parameters. Each rectangle is empty when that text is not shown. I am also adding a small private TextIndent property for the padded image width, because the helper needs that number for both SetHeight and Paint. This drops the local imgwidth bookkeeping in Paint and the image/no-image branch in SetHeight.

I am keeping the measuring Graphics as it is: a throwaway Label in SetHeight and the paint event's Graphics in Paint. I considered caching the layout rectangles on the item so Paint would not measure again. The cache would go stale whenever the Graphics differed, or whenever a setter forgot to invalidate it. Measuring twice is what the code already does, so it is no new cost. The fonts stay as they are too, created in using blocks in both places, in the file's existing style. Sharing them is a separate concern.

The existing margins carry over. The caption starts 2 pixels down, the description sits directly beneath the caption, and the column stops 4 pixels short of the right edge. The item height is the caption height plus the description height plus 6, which matches the old "+6": a 2-pixel top margin and 4 below. The only difference is that the heights of rectangles that are not shown are now zero. For a caption-less item, the text part is therefore just 6, and the padded image usually decides the height. I am keeping the rule that a description appears only under a non-empty caption, because the comment in Paint documents it and callers may rely on it. Only the measurement changes so that it honours the rule.

I round each measured height up with Math.Ceiling before building the rectangle. Paint draws into these rectangles, and a box a fraction of a pixel short of the text could clip the bottom of the last line. Because the rounded heights are whole numbers, the int cast in SetHeight no longer truncates anything. Items may come out a pixel or two taller than before, and I accept that.

There is an edge case before the list sets Width. Client starts 32 wide, so with an image the column width can be zero or negative, for example 32 − 38 − 4. I don't want to rely on how MeasureString treats a non-positive layout width. The helper therefore clamps the column to at least one pixel. The list sets Width immediately after constructing an item, so that first measurement is replaced straight away. Null text now fails when the item is measured rather than only when it is painted; I am not changing how the setters treat null.

Caption and Desciption currently just store the new string, so an item whose text changes keeps a height measured for the old text. Both setters will now call SetHeight, as Width, Image and ImagePad already do, and the header and the Client comment will name them alongside the others. One caller-visible effect follows: Client.Height changes when either text is set. The list probably stacks items by accumulating Client.Height when they are added, so a later text change still needs the list to reposition the items below. That is the list's job and is not handled here. The item itself now reports the right height.

The constructor writes _strCaption and _strDesciption directly and then assigns Image, so its SetHeight call still sees the real text. That ordering comment stays true. The Paint signature, Key, Tag, Width and Client keep their meanings, so the list's code that positions, paints and hit-tests items compiles and behaves as before, apart from the heights being correct. Hover, selection and background painting, the image placement and the separator line are untouched.

To summarise the changes a caller will notice: long captions now wrap within the text column instead of overflowing. Items without an image measure the description four pixels narrower, matching the box it is drawn in. Caption-less items no longer reserve room for a hidden description. Text heights are rounded up. Setting Caption or Desciption re-measures the item.

A test should build an item with a 32×32 image, an ImagePad of 3 and Width 270, then give it a caption longer than 228 pixels but shorter than 270. Client.Height should grow when the caption is set, and it should exceed the one-line height. A second case should pin down that a caption-less item with a description and no image has height 6, and that an empty caption paired with an image yields exactly the padded image height of 38.

@@ -1,8 +1,9 @@
 /*
  * Holds one gallery entry's key, caption, description, optional image and tag, and measures and
  * paints itself. The owning list positions the entry by writing Client's X and Y and setting
- * Width. Setting Width, Image or ImagePad reruns SetHeight, which sets Client.Height from the
- * measured text and the padded image. Paint draws the entry at Client, shifted by the offset
+ * Width. Setting Width, Image, ImagePad, Caption or Desciption reruns SetHeight, which sets
+ * Client.Height from the measured text and the padded image. SetHeight and Paint lay the text
+ * out the same way, so the height fits what is drawn. Paint draws the entry at Client, shifted by the offset
  * passed in. Disposing the item disposes its image, so an image handed to it should not be shared.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Rectangle in list coordinates. It starts at 32×32, and its height keeps that value until
-        /// Width, Image or ImagePad is set.
+        /// Width, Image, ImagePad, Caption or Desciption is set.
         /// </summary>
         internal Rectangle Client = new Rectangle(0, 0, 32, 32);
 
@@ -63,6 +64,7 @@
             set
             {
                 _strCaption = value;
+                SetHeight();
             }
         }
 
@@ -72,6 +74,7 @@
             set
             {
                 _strDesciption = value;
+                SetHeight();
             }
         }
 
@@ -103,6 +106,47 @@
 			set{_BackColor = value;}
 		}
 
+        /// <summary>
+        /// Distance from the item's left edge to the text column: the image plus its pad on both
+        /// sides, e.g. 32 + 2×3 = 38, or 0 when there is no image.
+        /// </summary>
+        int TextIndent
+        {
+            get { return (_imgImage != null) ? _imgImage.Width + _sizeImagePad.Width * 2 : 0; }
+        }
+
+        /// <summary>
+        /// Places the caption and description for an item of the given width, relative to the
+        /// item's top-left corner. Both boxes lie in one text column that starts at TextIndent and
+        /// stops 4 pixels short of the right edge; the caption starts 2 pixels down and the
+        /// description directly below it. SetHeight and Paint both use this, so the measured
+        /// height and the drawn text agree. A box that is not shown comes back empty.
+        /// </summary>
+        void LayoutText(Graphics g, Font drawFont, Font drawFontBold, int width, out RectangleF captionRect, out RectangleF descriptionRect)
+        {
+            captionRect = RectangleF.Empty;
+            descriptionRect = RectangleF.Empty;
+
+            // The description is shown only under a non-empty caption, so an item without a
+            // caption shows no text and reserves no room for it.
+            if (_strCaption.Length == 0) return;
+
+            int indent = TextIndent;
+            // Keep the column at least one pixel wide; before the list sets Width the item is only
+            // 32 pixels wide, which can be narrower than the padded image.
+            int textWidth = Math.Max(1, width - indent - 4);
+
+            // Heights are rounded up so the last line of each box is never cut off when drawn.
+            SizeF captionSize = g.MeasureString(_strCaption, drawFontBold, textWidth);
+            captionRect = new RectangleF(indent, 2, textWidth, (float)Math.Ceiling(captionSize.Height));
+
+            if (_strDesciption.Length > 0)
+            {
+                SizeF descriptionSize = g.MeasureString(_strDesciption, drawFont, textWidth);
+                descriptionRect = new RectangleF(indent, captionRect.Bottom, textWidth, (float)Math.Ceiling(descriptionSize.Height));
+            }
+        }
+
 
 
         internal void SetHeight()
@@ -124,22 +168,16 @@
                     // is available here.
                     Label dummy = new Label();
                     Graphics g = dummy.CreateGraphics();
-                    SizeF captionSize = g.MeasureString(_strCaption, drawFontBold, Client.Width);
-                    SizeF descriptionSize;
-                    if (_imgImage != null)
-                    {
-                        // With an image, the description wraps in the width left beside the padded
-                        // image, less 4. For example, width 270, pad 3 and image 32 give 270 − 6 −
-                        // 32 − 4 = 228, the same width Paint gives the description box.
-                        descriptionSize = g.MeasureString(_strDesciption, drawFont, Client.Width - _sizeImagePad.Width * 2 - _imgImage.Width - 4);
-                    }
-                    else
-                    {
-                        descriptionSize = g.MeasureString(_strDesciption, drawFont, Client.Width);
-                    }
-                    // The caption and description heights are added, plus 6 pixels of margin. The
-                    // taller of this and the padded image becomes the item height.
-                    HeightCaption = (int)(captionSize.Height + descriptionSize.Height)+6;
+                    // Width 270, pad 3 and image 32 give a text column of 270 − 38 − 4 = 228 for
+                    // both the caption and the description, the same column Paint draws into.
+                    RectangleF captionRect;
+                    RectangleF descriptionRect;
+                    LayoutText(g, drawFont, drawFontBold, Client.Width, out captionRect, out descriptionRect);
+                    // The laid-out caption and description heights are added, plus the 2-pixel top
+                    // and 4-pixel bottom margins. An empty box adds nothing, so an item without a
+                    // caption is 6 pixels tall unless its padded image is taller. The taller of
+                    // this and the padded image becomes the item height.
+                    HeightCaption = (int)(captionRect.Height + descriptionRect.Height)+6;
                     g.Dispose();
                     dummy.Dispose();
                 }
@@ -178,12 +216,9 @@
                   e.Graphics.FillRectangle(solid, rect);
                 }
             }
-            int imgwidth = 0;
             if (_imgImage != null)
             {
                 graphics.DrawImage(_imgImage,rect.X+_sizeImagePad.Width,rect.Y+_sizeImagePad.Height);
-                // Text starts after the image and both pads, e.g. 32 + 2×3 = 38 pixels in.
-                imgwidth = _imgImage.Width + _sizeImagePad.Width *2;
              
             }
 
@@ -191,21 +226,21 @@
             {
                 using (Font drawFontBold = new Font(drawFont, FontStyle.Bold))
                 {
-                    SizeF captionSize = graphics.MeasureString(_strCaption, drawFontBold, rect.Width);
-                    // The description is drawn only under a non-empty caption, so an item without
-                    // a caption shows no text.
-                    if (_strCaption.Length > 0)
+                    // Both boxes come from the same layout SetHeight measured with, moved to the
+                    // item's painted position. An empty box means that text is not shown, so an
+                    // item without a caption shows no text.
+                    RectangleF captionRect;
+                    RectangleF descriptionRect;
+                    LayoutText(graphics, drawFont, drawFontBold, rect.Width, out captionRect, out descriptionRect);
+                    if (!captionRect.IsEmpty)
                     {
-                        graphics.DrawString(_strCaption, drawFontBold, brush, rect.X + imgwidth, rect.Y + 2);
-
-                        if (_strDesciption.Length > 0)
-                        {
-                            Rectangle RectDescription = new Rectangle(rect.X + imgwidth, rect.Y + 2, rect.Width - imgwidth -4, rect.Height-4);
-                            RectDescription.Y += (int)captionSize.Height;
-                            RectDescription.Height -= (int)captionSize.Height;
-
-                            graphics.DrawString(_strDesciption, drawFont, brush, RectDescription);
-                        }
+                        captionRect.Offset(rect.X, rect.Y);
+                        graphics.DrawString(_strCaption, drawFontBold, brush, captionRect);
+                    }
+                    if (!descriptionRect.IsEmpty)
+                    {
+                        descriptionRect.Offset(rect.X, rect.Y);
+                        graphics.DrawString(_strDesciption, drawFont, brush, descriptionRect);
                     }
                 }
             }
